View data for a project reference or a behaviour context stereotype comes back without an owner id whenever the element itself names no owner, even though the query knows which entity the element is being shown under. The client then has nothing to place the item beneath. In that case, please report the entity the view data is queried under as the owner. An owner that the element does name must still win, an element must never be reported as its own owner, and with no surrounding entity the owner id stays unset.

Both services fill OwnerEntityId from the source entity alone once there is one. For a project reference the value is set only inside the check that sourceEntity.Owner is not null. For a stereotype it comes from ParentAsOrganization, and failing that from ParentAsProject, and the comment there says outright that with neither the id is left unset. So an element without a recorded owner produces view data with no owner id, and nothing signals why.

The missing information is at hand, though. CopyFromEntity receives parentEntity, the object the view data is being created under, and on these paths it is ignored. When there is no source entity at all, the services probably already derive the owner from that same parameter, so using it for an element that names no owner extends an existing convention. That earlier branch needs no change.

The order of precedence matters most. What the element says about itself is better evidence than the place it is queried from, so the context must come last: after Owner for a reference, and after both ParentAsOrganization and ParentAsProject for a stereotype. I keep the existing checks and their GetEntityId calls as they are and only give the final failing check an else branch. Every element that has an owner today therefore keeps exactly the id it gets now.

Take a stereotype whose ParentAsOrganization and ParentAsProject are both null, queried under a project P. Under the present lines both checks fail and this code never assigns OwnerEntityId. Under the new lines the last else is reached, P is not the stereotype, and OwnerEntityId becomes the id of P. If the same stereotype has ParentAsProject set to another project Q, the result is the id of Q before and after, because the context is never consulted.

There is one trap. The context could be the very element being copied, for instance if a caller refreshes an item by passing it as its own parent. I do not know that any caller does this, but the result would be an item that claims to own itself, and a client that walks owner ids upwards could loop. An unset id is better there, so the context is accepted only when it differs from the element. For a reference with a null Owner and itself as context, the id stays unset, as it is today.

The comparison has to look through IDomainEntityWrapper, since a parent can arrive wrapped and a wrapper around the element would not compare equal to the element. I unwrap in a loop so that a wrapper holding another wrapper is covered too, and a wrapper holding nothing ends up as null and is refused. I use object.Equals rather than a pure identity check, so an entity type that defines its own equality is respected if two instances stand for the same record; types that define none still compare by reference.

The unwrapped object serves only this decision. GetEntityId still receives parentEntity as it was passed in. I assume it copes with wrappers, because the path without a source entity probably hands it the same object, but that is worth checking before relying on it. Passing the original keeps the two routes to a context owner consistent with each other, whereas passing the unwrapped instance could give a different id for the same parent.

The rule is identical for both services, so I put it in one small internal static class, ContextOwnerRule, next to them instead of repeating the loop twice. I considered having it return the id directly, but then it would need a value for "no owner", and I would have to assume that EntityId can be null. A yes or no answer avoids that and leaves the assignment visible in each CopyFromEntity. Moving the rule into the shared base class would reach every other service derived from it, which is far more than is wanted.

A limit remains: the context is where the element is shown, and that is not proof of ownership. If a stereotype is queried under an entity that merely uses it, that entity is now reported as owner. I accept this because it happens only where the id would otherwise be unset, so no correct value is replaced. Code that treats an unset owner id as a sign of an orphaned element would notice the difference, and its existence should be checked. The comments that describe the unset case have to change with the behaviour.

Tests should pin down the precedence first: a reference with an Owner and a different context yields the Owner, and a stereotype with both parents yields the organization. Next come the fallbacks, with no named owner and a distinct context giving the id of the context in each service. Finally, a null context, the element itself as context, and a wrapper around the element should all leave OwnerEntityId unset.

@@ -5,7 +5,8 @@
  * stereotype extension. Only Name is written back on save. The reference's CreateEntity attaches
  * the new reference to its referring project or to an owning element. The stereotype service
  * copies the super-stereotype id and name, and sets the owner from an organization parent, else a
- * project parent.
+ * project parent. In both services, an element that names no owner itself takes the entity it is
+ * queried under as its owner, unless that entity is the element itself.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDataServices
 {
@@ -42,6 +43,13 @@
         }
         if (sourceEntity.Owner != null) {
           resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Owner);
+        }
+        else {
+          // A reference that names no owner is shown under the entity it is queried under. Without
+          // a usable one, OwnerEntityId is left unset.
+          if (ContextOwnerRule.CanOwn(parentEntity, sourceEntity)) {
+            resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+          }
         }
       }
       else {
@@ -94,6 +102,33 @@
   }
   
   
+  /// <summary>
+  /// Decides whether the entity that view data is queried under can stand in as the owner of an
+  /// element that names no owner itself.
+  /// </summary>
+  internal static class ContextOwnerRule
+  {
+    
+    /// <summary>
+    /// True when there is a context entity and it is not the element itself. A wrapped context is
+    /// unwrapped for this decision only; the callers pass the context to GetEntityId as they
+    /// received it.
+    /// </summary>
+    internal static bool CanOwn(object contextEntity, object element)
+    {
+      object unwrappedContext = contextEntity;
+      while (unwrappedContext is Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper) {
+        unwrappedContext = ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)unwrappedContext).GetInstance();
+      }
+      if (unwrappedContext == null) {
+        return false;
+      }
+      // An element reported as its own owner would send a walk up the owner ids in a circle.
+      return !object.Equals(unwrappedContext, element);
+    }
+  }
+  
+  
   public  class BehaviourContextStereoTypeViewDataService : Ixtevo.RiaFramework.RiaServices.EntityViewDataServiceBase<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.BehaviourContextStereoTypeViewData, global::Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType>
   {
     
@@ -105,13 +140,20 @@
       if (sourceEntity != null) {
         resultViewData.Name = sourceEntity.Name;
         // The owner is taken from the organization parent when there is one, otherwise from the
-        // project parent. With neither, OwnerEntityId is left unset.
+        // project parent. With neither, the entity the stereotype is queried under stands in as
+        // owner, and OwnerEntityId is left unset only when that entity is missing or is the
+        // stereotype itself.
         if (sourceEntity.ParentAsOrganization != null) {
           resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
         }
         else {
           if (sourceEntity.ParentAsProject != null) {
             resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
+          }
+          else {
+            if (ContextOwnerRule.CanOwn(parentEntity, sourceEntity)) {
+              resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+            }
           }
         }
       }
